When a unit evolves, in place or into the share team, the new unit starts with exactly the proportion of HP and SP the old one had left. A nearly dead unit therefore evolves into a nearly dead unit, and with a small enough proportion the new one is even given 0 HP.

Whoever sets up the special effect dealer should be able to choose a minimum starting share for HP and another for SP, applying to both kinds of evolution, and read back the values in force. A dealer set up as today must behave as today.

Both evolve cases end with the same four statements. They multiply the old actor's HpPer by the new actor's MaxHP, divide by WCG_P_W, pass the result to SetHP, and then do the same with SpPer, MaxSP and SetSP. The proportion is taken as it stands, and nothing in between lets anyone say that an evolved actor should start with at least some share of its bar.

The consequence is easiest to see with numbers. I take WCG_P_W as 10000 for the example; the real value still has to be checked, but the arithmetic has the same shape whatever it is. An old actor at HpPer 300 evolving into one with MaxHP 2000 gives 300 * 2000 / 10000, so the new actor starts at 60. At HpPer 3 the product is 6000 and the integer division yields 0, so SetHP receives 0 for an actor that has only just been created. Evolution is probably meant as a reward, and here it can be worth almost nothing.

What I want is a floor for each of the two values, expressed in the same unit as HpPer and SpPer. With a floor of 2500 for HP, the first example becomes 500 instead of 60, and so does the second instead of 0. An old actor at HpPer 8000 still gives 1600, because the floor only raises a value that lies below it. SP works the same way with its own number, since a designer may well want healthy newcomers that still have to charge up.

The setting belongs on the dealer, given when it is constructed. Putting it on the effect data would allow a different floor per effect, but that means a new field on WCGEffectSpecial and probably on whatever configuration feeds it, which is a much larger step. A static setting would be easy to reach from anywhere, but it would also leak from one setup to the next. Constructor arguments stored in readonly fields keep the choice fixed for the life of the object.

The existing parameterless constructor has to stay, because WCGEffectDealer registers this class with new SpecialEffectDealer() and that line must go on compiling and meaning the same. I chain it to the new constructor with 0 and 0, where 0 means no floor. The registration then gets today's numbers, including the 0 HP result at very low proportions. That result is arguably wrong in itself, but changing it by default would alter existing battles, so it only changes for someone who asks for a minimum.

Out-of-range arguments need a decision. A negative floor has no sensible meaning, and one above WCG_P_W would start an actor above its own maximum. I limit both to the range from 0 to WCG_P_W rather than throw: the meaning of the limited value is obvious, and a mistyped tuning number should not stop the dealer from being created. Because the stored value can then differ from the argument, I expose both as read-only properties, so that a setup screen or a test can see what is actually in force.

Rounding matters for the floor more than for the carried value. If I divided downwards, a floor of 1 with MaxHP 2000 would come out as 2000 / 10000, which is 0, and the promise of a minimum would be empty precisely for the small values where it counts. So I round the floor up by adding WCG_P_W - 1 before dividing: 2000 + 9999 is 11999, and the division gives 1. At the upper end, a floor equal to WCG_P_W still gives exactly MaxHP, since the added remainder is always less than one whole unit. A maximum of 0, which an actor without SP may have, still gives 0.

I leave the carried expression itself in its present form and order, and apply the floor to its result. Folding the floor into the proportion first, by taking the larger of HpPer and the floor, would be shorter, but then the upward rounding would have to apply to the carried part too and would shift results for everyone. With the two steps apart, a floor of 0 returns the carried number before any further arithmetic happens.

Since the rule must be identical for EVOLVE and SHARE_EVOLVE, I move the four statements into one private method that takes the old and the new actor. Otherwise the floor would have to be written four times, and the two cases could drift apart later. The order stays HP first and SP second, with the maxima read from the new actor, and each case calls the method at the point where it does this work now. The team and skin arguments of the creation calls are not involved.

That move also makes the comment in EVOLVE untrue. It explains that chgHp and chgSp are declared there and reused in SHARE_EVOLVE because the switch sections share a scope. Once both are locals of the method, neither case declares them, so the comment goes and a short one about the carry-over takes its place. The summary at the top of the class gains a sentence about the minimums, as it is where a reader looks first to learn what the evolve types do.

One thing I accept is that the floor is the same for every evolution handled by one dealer. There is no way here to favour one actor over another, and I would not guess at such a rule. If it is ever needed, the per-effect field is the natural next step, with the dealer's values as the fallback.

Tests should pin the default first: with no arguments, HpPer 300 and MaxHP 2000 give 60, and HpPer 3 gives 0, in both evolve cases. With 2500 for HP and 0 for SP, the HP results become 500 while SP keeps its plain proportion, and HpPer 8000 stays at 1600. A floor of 1 should give 1 HP, not 0, at HpPer 3. Finally, arguments of -5 and one above WCG_P_W should read back as 0 and WCG_P_W.

@@ -5,14 +5,29 @@
  * owner, caching a position, hiding a tutorial, and stopping audio. Seven cases stop early on a
  * dead target: CLE_OPER, EVOLVE, SHARE_EVOLVE, DIE, DYING, IDLE and RECYCLE. DEFEAT, VICTORY and
  * DRAW go through ALMonoTaskMgr as tasks rather than direct calls. Unlisted types reach default
- * and do nothing.
+ * and do nothing. Both evolve cases carry HP and SP over as proportions. The dealer can be created
+ * with a minimum proportion for each, and without one the old actor's proportion is used as it is.
  */
 using System.Collections.Generic;
 using GarvaFen;
 
 public class SpecialEffectDealer : EffectDealer
 {
-    public SpecialEffectDealer()
+    // Lowest share of MaxHP and MaxSP that an evolved actor starts with, in units of WCG_P_W.
+    // 0 means that there is no minimum.
+    private readonly long evolveMinHpPer;
+    private readonly long evolveMinSpPer;
+
+    // The minimums apply to both EVOLVE and SHARE_EVOLVE. Values outside 0 to WCG_P_W are limited
+    // to that range.
+    public SpecialEffectDealer(long _evolveMinHpPer, long _evolveMinSpPer)
+    {
+        evolveMinHpPer = limitPer(_evolveMinHpPer);
+        evolveMinSpPer = limitPer(_evolveMinSpPer);
+    }
+
+    // No minimums: evolved actors start with the proportions the old actor had.
+    public SpecialEffectDealer() : this(0, 0)
     { 
         
     }
@@ -22,6 +37,17 @@
         get { return EWCGEffectType.SPECIAL; }
     }
 
+
+    // The minimums in force, after they have been limited to 0 to WCG_P_W.
+    public long EvolveMinHpPer
+    {
+        get { return evolveMinHpPer; }
+    }
+
+    public long EvolveMinSpPer
+    {
+        get { return evolveMinSpPer; }
+    }
 
     public override void DealEffect(WCGBattleMgr _battleMgr, WCGActorLogic _caster, WCGActorLogic _target, WCGActorLogic effectTarget,
         _AWCGEffectInfo _effectInfo, bool _crit, bool _dodge, bool _statistics, WCGEffectVariableInfo _variableInfo, int _deep, long _timeline)
@@ -59,12 +85,8 @@
                     );
 
 
-                // chgHp and chgSp are declared here and reused in SHARE_EVOLVE, because all switch
-                // sections share one scope in C#. HP and SP carry over as proportions of WCG_P_W.
-                long chgHp = effectTarget.valueMgr.HpPer * newactor.valueMgr.MaxHP / WCGResRatioInfo.WCG_P_W;
-                newactor.SetHP(newactor, chgHp, _deep, _timeline);
-                long chgSp = effectTarget.valueMgr.SpPer * newactor.valueMgr.MaxSP / WCGResRatioInfo.WCG_P_W;
-                newactor.SetSP(newactor, chgSp, _timeline);
+                // HP and SP carry over as proportions, subject to the dealer's minimums.
+                carryOverHpSp(effectTarget, newactor, _deep, _timeline);
                 break;
             // 生化危机的进化
             case EWCGEffectSpecialType.SHARE_EVOLVE:
@@ -87,10 +109,8 @@
                     effectTarget.AI.opState, _deep, _timeline);
 
 
-                chgHp = effectTarget.valueMgr.HpPer * newactor2.valueMgr.MaxHP / WCGResRatioInfo.WCG_P_W;
-                newactor2.SetHP(newactor2, chgHp, _deep, _timeline);
-                chgSp = effectTarget.valueMgr.SpPer * newactor2.valueMgr.MaxSP / WCGResRatioInfo.WCG_P_W;
-                newactor2.SetSP(newactor2, chgSp, _timeline);
+                // The same carry-over and the same minimums as in EVOLVE.
+                carryOverHpSp(effectTarget, newactor2, _deep, _timeline);
                 break;
 
             case EWCGEffectSpecialType.DEFEAT:
@@ -239,4 +259,35 @@
                 break;
         }
     }
+
+    // Gives the evolved actor the old actor's HP and SP as proportions of WCG_P_W, raised to the
+    // dealer's minimums where they are lower. HP is set before SP.
+    private void carryOverHpSp(WCGActorLogic _oldActor, WCGActorLogic _newActor, int _deep, long _timeline)
+    {
+        long chgHp = _oldActor.valueMgr.HpPer * _newActor.valueMgr.MaxHP / WCGResRatioInfo.WCG_P_W;
+        chgHp = raiseToMin(chgHp, _newActor.valueMgr.MaxHP, evolveMinHpPer);
+        _newActor.SetHP(_newActor, chgHp, _deep, _timeline);
+
+        long chgSp = _oldActor.valueMgr.SpPer * _newActor.valueMgr.MaxSP / WCGResRatioInfo.WCG_P_W;
+        chgSp = raiseToMin(chgSp, _newActor.valueMgr.MaxSP, evolveMinSpPer);
+        _newActor.SetSP(_newActor, chgSp, _timeline);
+    }
+
+    // The minimum is rounded up, so that a small share of a small maximum does not become 0.
+    private static long raiseToMin(long _value, long _maxValue, long _minPer)
+    {
+        if (_minPer <= 0)
+            return _value;
+
+        long minValue = (_maxValue * _minPer + WCGResRatioInfo.WCG_P_W - 1) / WCGResRatioInfo.WCG_P_W;
+        return _value < minValue ? minValue : _value;
+    }
+
+    private static long limitPer(long _per)
+    {
+        if (_per < 0)
+            return 0;
+
+        return _per > WCGResRatioInfo.WCG_P_W ? WCGResRatioInfo.WCG_P_W : _per;
+    }
 }
